When Codex asks MdExplorer something, such as an approval, the code answering may wait a long time for the user. If the Codex process dies or the server object is disposed during that wait, the answering code is handed nothing that ends it, so a question can stay open although nobody is left to receive the reply. Let that code learn, through standard cancellation, that the connection is gone, both on process exit and on disposal. A wait abandoned this way should not be treated as a failed request or answered with an error. Existing handlers must keep working unchanged.

`ServerRequest` is a `Func<string, JsonElement, Task<object?>>`: the handler receives a method name and its parameters, and nothing else. For approvals and `item/tool/requestUserInput` that handler probably waits on a person, so it can be pending for minutes. During that time the child process can end, or the owner can dispose the server, and neither the delegate nor its arguments carry any sign of it.

The class does know the moment. `OnProcessExited` fails the outstanding outgoing requests through `FailPending` and then raises `Exited`, and `DisposeAsync` sets `_disposed`. Requests in our direction are therefore released promptly on exit, while a handler serving the opposite direction is left out. It could be wired to `Exited` by hand, but each handler would need its own subscription and cleanup, and that event describes the process ending, not the local side deciding to close. What is missing is one signal that covers both.

I want that signal to be a `CancellationToken`, because a waiting handler can pass it straight to whatever it awaits. Adding a token parameter to the `ServerRequest` delegate would be the most direct form, but it would break every handler already assigned. A second delegate property with a richer signature would raise the question of which one wins. A read-only `ConnectionClosed` property on the server avoids both, and it fits the facts: all unanswered requests lose their recipient at the same instant, so one token for the whole instance is enough. The code I know that starts a server only to read the model list or the configuration sends its own requests and can ignore the property.

Take a handler awaiting an approval when Codex exits with code 1. Today the exit reason is logged, pending outgoing requests fail and `Exited` fires, yet the approval task stays incomplete unless someone ends it separately. With the token, a handler awaiting `Task.Delay(Timeout.Infinite, server.ConnectionClosed)` ends with an `OperationCanceledException` as part of the exit handling, just before `Exited` is raised. If the same handler is interrupted by disposal, it ends as soon as `_disposed` is set, before stdin is closed and the wait of up to 3 seconds begins.

That exception then needs its own treatment. The present catch in `AnswerServerRequestAsync` takes every exception alike, logs a warning that the request was not handled and builds an error body with code -32603. For an abandoned wait both are misleading, so an `OperationCanceledException` raised once the token is cancelled gets an informational log line and an early return, with no reply built. The filter checks the state of the source, so a handler cancelled for its own reasons while the connection is open still gets the -32603 answer. A handler that catches the cancellation and returns a refusal goes down the normal result path.

Cancelling runs registered callbacks synchronously, and `Cancel` throws an `AggregateException` when they fail. On the process event thread that must not escape, and during disposal it must not skip the shutdown that follows. Both places therefore go through one small helper that catches and logs. Exit and disposal can both signal in the same lifetime; a second `Cancel` on the same source does nothing, so no extra flag is needed. Because a slow callback would delay `Exited` or the shutdown, the property's documentation asks for cheap ones.

I leave the `CancellationTokenSource` undisposed on purpose. It has no timer and no linked parent, so there is little to release, whereas reading `Token` on a disposed source throws. A handler that first looks at the property after disposal should find a cancelled token, not an exception. The comments on replies also need adjusting, since a throwing handler no longer always yields an error answer.

A test should pin down that the token is not cancelled while the process runs, that it is cancelled after an exit and after `DisposeAsync`, and that it can still be read afterwards. It should also check that a handler cancelled by it produces no error reply, that one throwing `OperationCanceledException` on a live connection still produces -32603, and that a throwing callback prevents neither `Exited` nor the rest of disposal.

@@ -64,6 +64,11 @@
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonElement>> _pending = new();
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     /// <summary>
+    /// Never disposed: it holds no timer, and ConnectionClosed must stay readable after
+    /// DisposeAsync.
+    /// </summary>
+    private readonly CancellationTokenSource _connectionClosed = new();
+    /// <summary>
     /// Appended by the stderr task and snapshotted by DescribeStderr, so it must stay safe for
     /// concurrent use.
     /// </summary>
@@ -75,9 +80,18 @@
     /// <summary>
     /// Server → client request (a method *with* an id): approvals,
     /// <c>item/tool/requestUserInput</c>… The reply (result or error) is written
-    /// back on the same id.
+    /// back on the same id, unless the handler ends by cancellation after
+    /// <see cref="ConnectionClosed"/> has fired.
     /// </summary>
     public Func<string, JsonElement, Task<object?>>? ServerRequest { get; set; }
+
+    /// <summary>
+    /// Cancelled when the child process exits or this instance is disposed. A
+    /// <see cref="ServerRequest"/> handler that waits for the user should observe it, because
+    /// from then on nobody is left to receive its answer. Callbacks registered on it run
+    /// synchronously during exit or disposal: keep them cheap.
+    /// </summary>
+    public CancellationToken ConnectionClosed => _connectionClosed.Token;
 
     /// <summary>Out-of-band exit of the child process (crash, kill): the listener must detach.</summary>
     public event Action<string>? Exited;
@@ -429,11 +443,17 @@
             _logger.LogInformation("[CodexAppServer] Richiesta {Method} → {Answer}", method,
                 Truncate(body["result"]?.ToJsonString(), 200));
         }
+        catch (OperationCanceledException) when (_connectionClosed.IsCancellationRequested)
+        {
+            // The handler gave up because the connection is gone: there is nobody to answer.
+            _logger.LogInformation("[CodexAppServer] Richiesta {Method} abbandonata: connessione chiusa", method);
+            return;
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[CodexAppServer] Richiesta {Method} non gestita: rispondo con un errore", method);
-            // A missing handler or a throwing one both produce a reply with -32603, the JSON-RPC
-            // internal error code, carrying the exception message.
+            // A missing handler and any other failure both produce a reply with -32603, the
+            // JSON-RPC internal error code, carrying the exception message.
             body = new JsonObject
             {
                 ["id"] = JsonNode.Parse(id.GetRawText()),
@@ -492,8 +512,26 @@
         if (!_disposed)
             _logger.LogInformation("[CodexAppServer] {Reason}", reason);
         FailPending(new InvalidOperationException(reason));
+        SignalConnectionClosed();
         // Subscriber exceptions are swallowed because this runs on the Process event thread.
         try { Exited?.Invoke(reason); } catch { /* subscriber unavailable */ }
+    }
+
+    /// <summary>
+    /// Releases the server request handlers still waiting. Exit and disposal may both call it;
+    /// only the first call has an effect.
+    /// </summary>
+    private void SignalConnectionClosed()
+    {
+        try
+        {
+            _connectionClosed.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // Cancel rethrows what registered callbacks throw; the shutdown must go on anyway.
+            _logger.LogWarning(ex, "[CodexAppServer] Callback di chiusura della connessione fallita");
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -503,6 +541,8 @@
         if (_disposed)
             return;
         _disposed = true;
+        // Before the shutdown below, so waiting handlers do not sit through it.
+        SignalConnectionClosed();
 
         // Closing stdin signals end of input, then the process gets up to 3 seconds to exit before
         // the whole process tree is killed.
